A tick from the release timer can still reach Elapsed handlers after the timer has been stopped. This shows most with a SynchronizingObject: a tick already queued for that thread runs its handlers even though Stop, Close, Dispose or Enabled = false came first, and stopping and restarting does not clear it. Code that tears down its state after stopping can then be called back unexpectedly. Ticks raised before a stop should be dropped if they have not yet been delivered. Ticks of a running timer, including the single tick without AutoReset, must arrive as they do today.

The wrapper hands almost everything to the inner timer. Stop calls m_timer.Stop(), Close calls m_timer.Close(), and the Enabled setter assigns m_timer.Enabled. When the inner timer raises its event, OnElapsed invokes m_eventHandler with the wrapper as sender and asks no questions. Nothing in that path knows whether the timer has been stopped since the tick was raised.

That matters because raising and delivering are separate moments. With a SynchronizingObject set, System.Timers.Timer calls BeginInvoke on it when InvokeRequired is true, so the call to OnElapsed waits in the target thread's queue. If that thread is busy and then executes Stop, the inner timer raises nothing further, but the queued call is already beyond its reach. It runs later and the handlers fire. Without a SynchronizingObject there is a narrower version of the same gap, between the timer's own check on a pool thread and the call into the handlers.

Take an interval of 100 and a UI control as SynchronizingObject. One tick is posted while the UI thread is inside a click handler, and that handler calls Stop and clears its state. Under the present lines the posted call then enters OnElapsed, m_eventHandler is not null, and the handlers run once after the stop. The wanted count is zero.

The obvious small fix is to test m_timer.Enabled in OnElapsed. It is wrong: with AutoReset false the inner timer disables itself before raising its single tick, so that test would swallow every one-shot tick. The wrapper needs its own record of what the caller asked for, which I keep in m_started. It becomes true on a start, false on a stop, and is left alone when a one-shot timer runs out.

A flag alone still misses one case. If the caller stops and immediately starts again, the flag is true by the time the stale tick is delivered, and that tick looks like one from the new run. So each stop also advances a counter, m_run. A tick takes the counter's value when it is raised and compares it when it is about to be delivered. In the example, the posted tick carries 0, Stop moves m_run to 1, and Deliver returns without invoking anything. A tick raised after the restart carries 1 and goes through.

Comparing e.SignalTime with the time of the last stop would avoid the counter, but it rests on wall-clock time, which can be adjusted under a running process, and on two readings that may be equal. A counter has neither weakness. I also advance it only on stops, not on starts. Calling Start on a timer that already runs must not discard a tick in flight, and restarting a one-shot timer whose tick is still queued should not cost the caller that tick either, since nobody asked for a stop.

Taking the counter's value at raise time means OnElapsed has to run before the tick is marshalled. As long as the inner timer holds the SynchronizingObject, OnElapsed only runs on the far side of the queue, where the value would already be the new one. So the wrapper keeps the SynchronizingObject itself and applies the same rule the inner timer uses: BeginInvoke when InvokeRequired is true, a direct call otherwise. The getter falls back to the inner timer when nothing has been set, because that timer can look one up from a designer host, and this keeps the property's answer the same there. The description at the top of the file says that settings are forwarded, so it has to mention this exception.

There is a small visible consequence for anyone who implements ISynchronizeInvoke by hand: the delegate passed to BeginInvoke is now an Action taking the run number and the event arguments, not an ElapsedEventHandler. An implementation that simply invokes what it is given works as before. The handlers still get the wrapper as sender and the same ElapsedEventArgs instance, and a direct or posted delivery is chosen on the same condition.

Every way of stopping has to go through the same step. Stop, Close, Enabled = false and an explicit Dispose all call EndRun before touching the inner timer, so a tick that slips in between finds m_started false and is ignored. Starting works the other way round: BeginRun comes before m_timer.Start() or the Enabled assignment, otherwise a very short interval could raise its first tick while the wrapper still considers itself stopped. If the inner timer refuses to start and throws, the exception passes through as now, and a true m_started with no ticks behind it does no harm.

The lock protects only m_started and m_run and is released before the handlers are invoked. Holding it during delivery would give a stronger promise, that no handler is active once Stop returns, but a handler that waits on the thread calling Stop would then deadlock. The promise is therefore exact when Stop is called on the thread that delivers the ticks, which is the SynchronizingObject case. When Stop comes from another thread, a handler that has passed the check may still run alongside it, as it can today. A handler that calls Stop itself does not cut off the remaining handlers of the same tick.

For callers that just construct, subscribe and start, nothing else changes. The timer creator builds this class either with no argument or with an interval, and both constructors work as before. A new instance has m_started false and m_run 0, which matches an inner timer that begins disabled.

A test can use a fake ISynchronizeInvoke that reports InvokeRequired as true and stores the delegates until told to run them. It should pin down that a stored tick does nothing after each of the four kinds of stop, that it still does nothing after a stop followed by a start, that a later tick of the new run arrives, and that a one-shot timer delivers its single tick when nobody stops it. A second Start before delivery should leave the stored tick valid. Only the fake's queue decides the order, so apart from waiting for a tick to be raised, none of this depends on timing.

@@ -2,6 +2,9 @@
  * Wraps one System.Timers.Timer in a Component, forwarding its settings and its Start, Stop and
  * Close calls, and re-raises its Elapsed event through OnElapsed. Handlers attach to this
  * wrapper's own list, and each tick reaches them with the wrapper, not the inner timer, as sender.
+ * A tick raised before a stop is dropped if it has not been delivered yet. To recognise such ticks
+ * the wrapper keeps the SynchronizingObject itself and does the marshalling, so that one setting is
+ * not forwarded to the inner timer.
  */
 using System.Timers;
 
@@ -14,6 +17,21 @@
         /// Read at each tick, so handlers added after the timer has started still get later ticks.
         /// </summary>
         private ElapsedEventHandler m_eventHandler;
+        private System.ComponentModel.ISynchronizeInvoke m_synchronizingObject;
+
+        /// <summary>
+        /// Guards m_started and m_run; never held while handlers run.
+        /// </summary>
+        private readonly object m_runLock = new object();
+        /// <summary>
+        /// True from a start to the next stop. Unlike Enabled, it stays true after the single tick
+        /// of a timer without AutoReset.
+        /// </summary>
+        private bool m_started;
+        /// <summary>
+        /// Advanced by every stop, so a tick raised before a stop no longer matches after it.
+        /// </summary>
+        private int m_run;
 
         public ReleaseTimerProfiler()
         {
@@ -34,7 +52,10 @@
         {
             base.Dispose(disposing);
             if (disposing)
+            {
+                EndRun();
                 m_timer.Dispose();
+            }
         }
 
         public bool AutoReset
@@ -46,7 +67,14 @@
         public bool Enabled
         {
             get { return m_timer.Enabled; }
-            set { m_timer.Enabled = value; }
+            set
+            {
+                if (value)
+                    BeginRun();
+                else
+                    EndRun();
+                m_timer.Enabled = value;
+            }
         }
 
         public double Interval
@@ -72,8 +100,9 @@
 
         public System.ComponentModel.ISynchronizeInvoke SynchronizingObject
         {
-            get { return m_timer.SynchronizingObject; }
-            set { m_timer.SynchronizingObject = value; }
+            // When nothing is set, the inner timer may still find one through a designer host.
+            get { return m_synchronizingObject ?? m_timer.SynchronizingObject; }
+            set { m_synchronizingObject = value; }
         }
 
         public void BeginInit()
@@ -86,6 +115,7 @@
         /// </summary>
         public void Close()
         {
+            EndRun();
             m_timer.Close();
         }
 
@@ -96,16 +126,61 @@
 
         public void Start()
         {
+            BeginRun();
             m_timer.Start();
         }
 
         public void Stop()
         {
+            EndRun();
             m_timer.Stop();
         }
 
+        /// <summary>
+        /// Called before the inner timer starts, so that even a very early tick is accepted.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (m_runLock)
+                m_started = true;
+        }
+
+        private void EndRun()
+        {
+            lock (m_runLock)
+            {
+                m_started = false;
+                m_run++;
+            }
+        }
+
+        /// <summary>
+        /// Notes the run a tick belongs to before the tick is queued on the SynchronizingObject.
+        /// </summary>
         private void OnElapsed(object sender, ElapsedEventArgs e)
         {
+            int run;
+            lock (m_runLock)
+            {
+                if (!m_started)
+                    return;
+                run = m_run;
+            }
+
+            var target = m_synchronizingObject;
+            if (target != null && target.InvokeRequired)
+                target.BeginInvoke(new System.Action<int, ElapsedEventArgs>(Deliver), new object[] { run, e });
+            else
+                Deliver(run, e);
+        }
+
+        private void Deliver(int run, ElapsedEventArgs e)
+        {
+            lock (m_runLock)
+            {
+                if (run != m_run)
+                    return;
+            }
             m_eventHandler?.Invoke(this, e);
         }
     }
